The mount profile's messages are written for developers rather than for the person running the telescope. Setup and teardown log lines name the mount only by its dotted config ID, so the log does not match the name shown in the device list. The auto-connect message just says "mount". If the controller service is missing, setup fails with an internal-sounding error that neither says which mount failed nor suggests what to do. Every message this profile produces should name the mount as users know it, and the error should be understandable and give a next step.

Today the profile hands its human-readable display name straight to the base constructor as a string literal. It uses only `ConfigID` in its own messages. Setup logs "Setting up device " followed by the config ID and finishes with "Setup complete for " plus the config ID. Teardown does the same with "Tearing down device " and "Teardown complete for ". The queued auto-connect task logs the bare text "Auto-connecting to mount". When `App.MaestroControllerService.Exists` reports no service, the method throws an `InvalidOperationException` whose message reads "Maestro controller service should have already been created".

The gap is that the readable name and the messages never meet. The config ID is an internal key. Someone reading the log, or a support person looking at it, has to map it back to the entry they picked. The exception text reads as an internal assertion: it names no mount and offers no way forward, even though the exception is probably what surfaces when a user sets up this mount without a working controller. The auto-connect line can't be matched to a mount at all.

To fix this, the display name has to be reachable from the instance code, not only from the base constructor call. I'll lift the literal into a private const, `MountDescription`, and pass that const to `base(...)`. A const is legal in a constructor initializer, and the value given to the base class stays identical, so whatever the base profile does with its name is unchanged. I keep the config ID argument as it is. It is the key other code and saved settings probably rely on, so it must not move.

For the log lines I want both identities: the readable name for people and the config ID for anyone searching logs by key. A small private computed property, `LogLabel`, joins them as the display name followed by the config ID in square brackets. That keeps the format in one place, not rebuilt at five call sites. It is a property and not a field, so it reads `ConfigID` through the base class at the moment of logging, just as the current lines do. I considered reading a display-name property from the base class instead. I don't know its exact name, and the const gives me the same string with no guess.

For the exception I use only the readable name, because it is aimed at the user. The message says the mount can't be set up because the Maestro controller is not available, and tells the user to check the controller settings and set the mount up again. The exception type stays `InvalidOperationException`. It is still thrown at the same point, after `Controller.AddDependent(this)` and before `App.MountManager` is replaced, so the existing comment about that ordering stays true. Only the text changes, and that is a difference callers can notice. Nothing should depend on the old wording, but any test that matches the exact string will need updating.

Here is an example with the profile as built today. Setup currently logs "Setting up device " plus the dotted config ID. Afterwards it logs "Setting up " plus the display name, then the same config ID inside brackets. Teardown changes the same way: "Tearing down " and "Teardown complete for " are now each followed by that label. With `Settings.AutoConnect` true, the startup task used to log "Auto-connecting to mount". It now logs "Auto-connecting to " plus the label. Inside the delegate I reach the label through `this`, matching how the delegate already reaches `_log`.

Edge cases are few. The delegate still reads `App.MountManager` when it runs, and only its log text changes, so the comment above it stays accurate. Teardown order is untouched: the mount is disconnected and replaced, then the controller dependency is released and the controller torn down. `Settings`, the unwinder choice and the pointing setup are untouched. No protocol, stored format or setting is involved; only strings written to the log or carried by the exception change.

A test should pin down two things. First, constructing the profile still gives the base class the same display name and config ID as before. Second, when no controller service exists, `SetupDevice` throws `InvalidOperationException` with a message that contains the display name, and `App.MountManager` is left as it was. A log-capturing test could also check that the setup and teardown lines contain both the readable name and the config ID.

@@ -21,8 +21,14 @@
     {
         private Logger _log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The human-readable name this profile is registered under. Messages use it as well so
+        /// they name the mount the same way the user sees it.
+        /// </summary>
+        private const string MountDescription = "ZenbeTro WELVARIA Mount (Serial #024 and higher)";
+
         public MaestroPW1000MountDeviceProfile()
-            : base("ZenbeTro WELVARIA Mount (Serial #024 and higher)", "Maestro.WELVARIA.Mount")
+            : base(MountDescription, "Maestro.WELVARIA.Mount")
         {
             Settings = MaestroMountSettings.WELVARIA();
         }
@@ -39,9 +45,14 @@
         /// </summary>
         private MaestroControllerDeviceProfile Controller => App.DeviceProfiles.MaestroController;
 
+        /// <summary>
+        /// Identifies this mount in log messages by both its readable name and its config ID.
+        /// </summary>
+        private string LogLabel => MountDescription + " [" + ConfigID + "]";
+
         public override void SetupDevice()
         {
-            _log.Info("Setting up device " + ConfigID);
+            _log.Info("Setting up " + LogLabel);
 
             Controller.SetupDevice();
             Controller.AddDependent(this);
@@ -52,7 +63,9 @@
             // App.MountManager is replaced.
             if (!App.MaestroControllerService.Exists(out MaestroControllerService maestro))
             {
-                throw new InvalidOperationException("Maestro controller service should have already been created");
+                throw new InvalidOperationException(
+                    "Cannot set up the " + MountDescription + " because the Maestro controller is not available. " +
+                    "Check the Maestro controller settings, then set up the mount again.");
             }
             manager.MotionController = maestro;
             // This model uses the WELVARIA azimuth unwinder, unlike the T600 and PW700 profiles.
@@ -73,17 +86,17 @@
                 // The startup task reads App.MountManager when it runs, not when it is queued.
                 App.StartupTasks.Add(delegate()
                 {
-                    this._log.Info("Auto-connecting to mount");
+                    this._log.Info("Auto-connecting to " + this.LogLabel);
                     App.MountManager.Connect();
                 });
             }
 
-            _log.Info("Setup complete for " + ConfigID);
+            _log.Info("Setup complete for " + LogLabel);
         }
 
         public override void TeardownDevice()
         {
-            _log.Info("Tearing down device " + ConfigID);
+            _log.Info("Tearing down " + LogLabel);
 
             // The mount is disconnected and replaced before the controller profile it depends on
             // is torn down.
@@ -94,7 +107,7 @@
             profile.RemoveDependent(this);
             profile.TeardownDevice();
 
-            _log.Info("Teardown complete for " + ConfigID);
+            _log.Info("Teardown complete for " + LogLabel);
         }
     }
 }
